The lobby test app always puts a level-1 player into a single world. A level set on the player message is silently overwritten, and the world list is fixed, so no test can open the lobby for an advanced player or show worlds that open at different levels.

Let a test build the app with its own worlds and keep the level its player message carries. The first world given should be the default one. If no rooms are given, every world should get one room, open from that world's level. Existing ways of building the app must behave exactly as before.

The constructor takes the constants, the player and optional rooms, and then fixes the rest of the starting position itself. It sets defaultWorldId to 1, writes 1 into player.baseUserInfoMessage.level and fills the world list with one enabled world whose worldId and minLevel are both 1. Only the rooms can vary. Both RoomMessage and WorldMessage carry a minLevel, so level gating is part of the data the lobby works on, yet a test can only ever stand at the bottom of it.

The level is the more awkward half, because the caller already has a place to state it. The player message is passed in with its baseUserInfoMessage, and a test that sets level to 12 there gets no complaint; the value is replaced by 1 before the message is serialized for the store. The worlds are simply out of reach: a caller may pass a room with worldId 2, but the list holds only world 1, so that room belongs to a world the app has never been told about.

The obvious shortcut is to stop overwriting the level whenever the message has one. I don't want that on the existing constructor. Many tests build the app this way, and any of them whose message happens to carry a level would quietly start in a different position. Today's promise is a level-1 player in world 1, and that form should keep it. So I want a second constructor that takes the worlds, and the present one becomes a call to it with level 1 and world 1 filled in.

In the new form I read the level from the player message and don't add a separate number for it. The message is where the level lives, and a second argument would leave two values that can disagree. The cost is that a caller who uses the new form and forgets the level gets whatever the message holds by default, so the comment has to say plainly that the message decides. The present form still needs its 1 written before the shared body runs, and a small static helper in the constructor call does that on the same message object, so the caller's message is still modified as it is now.

For the default world I take the first one in the array. That gives the old form its value of 1 without a special case, and a test can start elsewhere by ordering its worlds. An empty array has no first world and fails on the index. I leave that as it is: an app without any world isn't a position the new form is meant to describe, and a failure at construction is easier to trace than a strange lobby later.

The fallback room needs care too. At present, with no rooms passed, the list gets room 101 in world 1 with minLevel 1. Keeping that literal would leave every other world empty once there can be several. I derive one room per world instead, with a roomId of worldId times 100 plus 1 and the world's own minLevel. World 1 then yields exactly 101, world 1, level 1, so the old default falls out of the same rule. When rooms are passed they remain the entire list, as now; filling gaps beside them would add rooms to tests that chose theirs on purpose.

Take a player at level 12 and no rooms. Under the present lines the store receives level 1, world 1 and room 101, whatever the test had in mind. Under the new form, with world 1 from level 1 and world 2 from level 5, the level stays 12, defaultWorldId is 1, and the rooms are 101 with minLevel 1 and 201 with minLevel 5. The same player passed through the present form still ends at level 1 with room 101 alone.

Overload choice is the compatibility point to check. Calls with two arguments, or with RoomMessage arguments after the player, can't match the new constructor, because it requires a WorldMessage array in third place. They keep binding to the present one. The new form assumes that worldId and minLevel have the same numeric types on the world, room and constants messages; that is probably so, given the shared names, and the compiler settles it. The class comment speaks only of a level-1 player in world 1, so it has to mention the second possibility.

A test worth having builds the app at a level between the minLevel values of two worlds and checks that the lobby treats one as open and the other as locked. A second should pass a player message with a high level through the present form and confirm that it still reads 1 afterwards, since that is the promise most easily broken later. Passing explicit rooms together with two worlds would pin down that nothing is added to the caller's own list.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The app as the post-login scene joins it (main canvas, App with the app's state graph and
-	/// ApplicationController), with the store and change-event controller of Shared Init, on the app's models, for a level-1 player in world 1 (one room unless given); Stop
+	/// ApplicationController), with the store and change-event controller of Shared Init, on the app's models, for a level-1 player in world 1 (one room unless given),
+	/// or for a player at a level of the test's choosing on a map of the test's own worlds; Stop
 	/// leaves the lobby and puts back what the app's loader changed.
 	/// </summary>
 	class LobbyApp
@@ -22,6 +23,16 @@
 		IRewardFactory _rewards;
 
 		public LobbyApp(AppConstantsMessage constants, AppUserInfoMessage player, params RoomMessage[] roomsInWorld)
+			: this(constants, AtLevelOne(player), new[] { FirstWorld() }, roomsInWorld)
+		{
+		}
+
+		/// <summary>
+		/// The same app for a player at the level that the player's own message gives, on a map of the worlds given.
+		/// The first of them is the default world. Rooms, when given, are all that the map has; without any,
+		/// each world has one room, open from the level that opens the world.
+		/// </summary>
+		public LobbyApp(AppConstantsMessage constants, AppUserInfoMessage player, WorldMessage[] worldsOnMap, params RoomMessage[] roomsInWorlds)
 		{
 			Engine.Reset();
 			ProtobufInit.Initialize();
@@ -40,14 +51,13 @@
 			_loader = new AppGameContextModelLoader();
 			_loader.LoadModels(store);
 			store.Init();
-			constants.defaultWorldId = 1;
+			constants.defaultWorldId = worldsOnMap[0].worldId;
 			constants.sharedConstants = new Belsavel.Core.AppConstants.SharedConstantsMessage();
-			player.baseUserInfoMessage.level = 1;
 			player.baseUserInfoMessage.settings = new UserSettingsMessage { soundSettings = new SoundSettingsMessage() };
 			var worlds = new WorldListMessage();
-			worlds.values = new[] { new WorldMessage { worldId = 1, minLevel = 1, isEnabled = true } };
+			worlds.values = worldsOnMap;
 			var rooms = new RoomListMessage();
-			rooms.values = roomsInWorld.Length > 0 ? roomsInWorld : new[] { new RoomMessage { roomId = 101, worldId = 1, minLevel = 1 } };
+			rooms.values = roomsInWorlds.Length > 0 ? roomsInWorlds : OneRoomEach(worldsOnMap);
 			var context = new GameContextMessage();
 			context.keys = new[] { "AppConstants", "UserInfo", "WorldList", "RoomList" };
 			context.values = new[]
@@ -58,6 +68,36 @@
 				new SelfDescribingProtobufMessage(rooms)
 			};
 			store.UpdateFromServer(ProtobufMessage.Serialize(context));
+		}
+
+		/// <summary>Puts the player at level 1, whatever level the message had.</summary>
+		static AppUserInfoMessage AtLevelOne(AppUserInfoMessage player)
+		{
+			player.baseUserInfoMessage.level = 1;
+			return player;
+		}
+
+		/// <summary>World 1, open from level 1.</summary>
+		static WorldMessage FirstWorld()
+		{
+			return new WorldMessage { worldId = 1, minLevel = 1, isEnabled = true };
+		}
+
+		/// <summary>One room for each world, open from the world's own level: room 101 in world 1, 201 in world 2 and so on.</summary>
+		static RoomMessage[] OneRoomEach(WorldMessage[] worlds)
+		{
+			var rooms = new RoomMessage[worlds.Length];
+			for (int i = 0; i < worlds.Length; i++)
+			{
+				WorldMessage world = worlds[i];
+				rooms[i] = new RoomMessage
+				{
+					roomId = world.worldId * 100 + 1,
+					worldId = world.worldId,
+					minLevel = world.minLevel
+				};
+			}
+			return rooms;
 		}
 
 		/// <summary>Wakes the app, which decides on the lobby, covers the screen and enters it.</summary>
